Turning the Battlefield 2 fix off always writes the 1.1 spawn FOV back, no matter which stock value the fix replaced. If the fix was applied while the player was in a vehicle (1.0, 1.2, 1.3 or 1.4), disabling leaves the wrong view until the game resets it. If the game has already put a stock value back, disabling overwrites it with 1.1. Disabling should restore the stock value that was actually replaced, and leave a stock value alone if the game has already restored one. The third, currently blank, value column should show the remembered original FOV.

Enable follows the pointer chain from the module base plus offsetAspectRatio0, through offsetAspectRatio1, to the float at offsetAspectRatio2a. It reads the FOV there. If that value equals one of the five stock values (fovDefault 1.1, or the vehicle values 1.0, 1.2, 1.3 and 1.4), it zeroes the float at offsetAspectRatio2b. It then writes a new value from MathFunctions.CalculateFOVRadians, scaled from a 4:3 base to the chosen aspect ratio. The only thing kept from this is the Enabled flag. Which stock value was replaced, and what was written in its place, is thrown away.

Disable does not read the FOV at all. It zeroes the offsetAspectRatio2b slot and writes fovDefault into offsetAspectRatio2a unconditionally. The comment above that write already admits it: it always writes the 1.1 spawn value, whichever of the five stock values was in place before Enable scaled it. That is the weakness I want to fix. Whether the restore is right depends on whether the player happened to be on foot when the fix last ran.

Two examples make the cost concrete. Say the player sits in a vehicle at the second zoom level, so the slot holds 1.3, and the fix is applied for 16:9. Enable writes some scaled value, call it S, over the 1.3. Today Disable writes 1.1, so the player gets a narrower-than-stock vehicle view until the game rewrites the value itself. In the second case the game has already put a stock value back, for example 1.0 after a respawn into a vehicle, before the user disables. Today Disable still stamps 1.1 over a perfectly good 1.0. Under the new lines, the first case restores 1.3 and the second leaves 1.0 as it is.

The plugin needs memory across calls. I will add three private fields: originalFov for the stock value that was replaced, appliedFov for the exact float written in its place, and fovApplied to say whether those two mean anything. Enable sets all three inside its stock-value branch, right after the second WriteMemory. That is the only place a scaled value is written. Because the timer probably calls Enable again and again, the fields track the most recent replacement. If the player enters a vehicle and the game puts 1.0 back, Enable scales it again and originalFov becomes 1.0.

Disable then needs to know what is in the slot now, so it reads the float at offsetAspectRatio2a through the same memory1 pointer it already resolves. The choice is layered. If fovApplied is set and the current value equals appliedFov, the game has not touched the slot since our write, so originalFov is restored. Otherwise, if the current value is itself stock, the game has already put a correct value back and that value is written back unchanged. Only when neither holds does it fall back to fovDefault, which is what it does today. Comparing against appliedFov with Equals is safe. The value round-trips through BitConverter.GetBytes and ReadMemory as the same four bytes, so the float read back is bit-identical to the one written.

I considered simply restoring originalFov whenever fovApplied is set. That is wrong if the game changed the slot after our write, for example on a respawn. We would then push a stale vehicle value onto an infantry view. Checking that the slot still holds our own write is what makes the remembered value trustworthy. I also considered leaving the slot untouched when it holds an unknown value. But the existing code always writes, and the zeroing of offsetAspectRatio2b before the FOV write is kept in the same order. I keep the fovDefault fallback so the worst case is no worse than today.

The five-way Equals chain in Enable is now needed in Disable too. So I will move it into a private IsStockFov method next to UpdateOffsets, and have Enable's condition call it. The set of values and the comparison are unchanged, so Enable accepts exactly what it accepted before.

After restoring, Disable clears the remembered state: fovApplied back to false, and both floats back to fovZero. It does this just before this.Reset(). The existing comment there speaks of resetting memory variables and enabled status. I will extend it to say the remembered FOV values are forgotten first. I am not overriding Reset. It probably lives on BasePlugin, and I do not know whether it is virtual, so clearing the fields directly in Disable is the safe choice. As today, none of this happens when the game is not running. The early-out on processId leaves the fields as they were, just as it leaves the enabled state.

The third slot of Values is always string.Empty today, and the constructor comment says so. Showing the remembered original FOV there costs almost nothing and tells the user what Disable will try to restore. UpdateValues will fill that slot with originalFov, formatted with the same "{0:0.#########}" pattern as the live FOV, when fovApplied is set, and with string.Empty otherwise. The constructor's third title changes from an empty string to "Original FOV", and the comment above it is rewritten, since "always blank" is no longer true. The array keeps three entries, so anything that lines up titles with values by index keeps working.

There are some edge cases to think through. If the game restarts while the fix is enabled, fovApplied may still be true from the old process. The new process will almost certainly not hold a bit-identical appliedFov in that slot, so Disable falls through to the stock check or the fovDefault fallback. If Enable runs while the game sits on a non-stock value, nothing is written and the fields stay unchanged. That is correct, because no replacement happened. If Disable runs twice, the second call finds fovApplied false and just restores whatever stock value is present, or 1.1.

The pointer chain is still read separately in each of the three methods. Pulling it into a helper would be tidy, but it does not serve this feature. The only new read is the one extra ReadMemory of the offsetAspectRatio2a slot in Disable. This matches how UpdateValues and Enable already read it, so the cost of a Disable call is one extra four-byte read.

A test would have to stub ProcessFunctions reads and writes, which probably means an abstraction the plugin does not have yet. The cases it should pin down are these. First, after enabling over 1.3, disabling writes 1.3 back into the offsetAspectRatio2a slot. Second, after enabling over 1.3, disabling with a current value of 1.0 writes 1.0. Third, with an unrelated current value, disabling writes 1.1. Fourth, Values[2] is blank before Enable, shows "1.3" after, and is blank again after Disable. The zero write to offsetAspectRatio2b must still come before the FOV write in both Enable and Disable.

Caller-visible changes come down to two. The third value title and value are now populated. And Disable may write a stock value other than 1.1. Enable writes exactly what it wrote before, under the same condition, and the enabled flag behaves as it did.

@@ -67,6 +67,21 @@
         private readonly float fovDefault = 1.1f;
 
         /// <summary>
+        /// The stock FOV value that the fix last replaced.
+        /// </summary>
+        private float originalFov;
+
+        /// <summary>
+        /// The scaled FOV value that the fix last wrote in place of the stock value.
+        /// </summary>
+        private float appliedFov;
+
+        /// <summary>
+        /// Whether originalFov and appliedFov hold values from a fix that is still in place.
+        /// </summary>
+        private bool fovApplied;
+
+        /// <summary>
         /// The class constructor to hold initial instance values.
         /// </summary>
         public Battlefield_2()
@@ -74,8 +89,8 @@
             this.Name = "Battlefield 2";
             this.TimerNeeded = 1;
             // This has three titles to match the three-entry Values array that UpdateValues sets.
-            // The third entry is always blank.
-            this.ValuesTitles = new string[] { "Field-of-View", "Base Address", string.Empty };
+            // The third entry shows the stock FOV the fix replaced, and is blank while no fix is held.
+            this.ValuesTitles = new string[] { "Field-of-View", "Base Address", "Original FOV" };
             this.Icon = Resources.Icon;
             this.ConfigurationForm = new Configuration();
             this.ExeName = "bf2";
@@ -107,6 +122,20 @@
         }
 
         /// <summary>
+        /// Checks whether a FOV value is one of the game's stock values.
+        /// </summary>
+        /// <param name="value">The FOV value read from memory.</param>
+        /// <returns>True when the value is the spawn FOV or one of the vehicle FOVs.</returns>
+        private bool IsStockFov(float value)
+        {
+            return (value.Equals(this.fovDefault)) ||
+                (value.Equals(this.fovVehicle1)) ||
+                (value.Equals(this.fovVehicle2)) ||
+                (value.Equals(this.fovVehicle3)) ||
+                (value.Equals(this.fovVehicle4));
+        }
+
+        /// <summary>
         /// Refreshes the information shown by the plugin.
         /// </summary>
         public override void UpdateValues()
@@ -147,7 +176,14 @@
                 }
 
                 // Update values to external GUI
-                this.Values = new string[] { string.Format("{0:0.#########}", fov), addressBaseString, string.Empty };
+                // Show the stock FOV the fix replaced, or nothing when no fix is held
+                string originalFovString = string.Empty;
+                if (this.fovApplied)
+                {
+                    originalFovString = string.Format("{0:0.#########}", this.originalFov);
+                }
+
+                this.Values = new string[] { string.Format("{0:0.#########}", fov), addressBaseString, originalFovString };
 
                 // Close game memory
                 ProcessFunctions.CloseMemory(pHandle);
@@ -206,11 +242,7 @@
                 float fovValue = BitConverter.ToSingle(memory2, 0);
 
                 // Only apply fix when the FOV still holds one of the game's default values
-                if ((fovValue.Equals(this.fovDefault)) ||
-                    (fovValue.Equals(this.fovVehicle1)) ||
-                    (fovValue.Equals(this.fovVehicle2)) ||
-                    (fovValue.Equals(this.fovVehicle3)) ||
-                    (fovValue.Equals(this.fovVehicle4)))
+                if (this.IsStockFov(fovValue))
                 {
                     // Set the horizontal FOV to zero
                     byte[] newFOV = BitConverter.GetBytes(this.fovZero);
@@ -226,6 +258,12 @@
                     // The new value is computed from the stock value read above, scaled from a 4:3
                     // base to the chosen aspect ratio.
                     ProcessFunctions.WriteMemory(pHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + this.offsetAspectRatio2a), fixedFOV, fixedFOV.Length);
+
+                    // Remember which stock value was replaced and what was written in its place,
+                    // so Disable can restore the right value
+                    this.originalFov = fovValue;
+                    this.appliedFov = newFovRadians;
+                    this.fovApplied = true;
                 }
 
                 // Close the memory
@@ -257,20 +295,38 @@
                 byte[] memory0 = ProcessFunctions.ReadMemory(pHandle, (IntPtr)(baseAddress + this.offsetAspectRatio0), 4);
                 byte[] memory1 = ProcessFunctions.ReadMemory(pHandle, (IntPtr)(BitConverter.ToInt32(memory0, 0) + this.offsetAspectRatio1), 4);
 
+                // Read the FOV currently in place
+                byte[] memory2 = ProcessFunctions.ReadMemory(pHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + this.offsetAspectRatio2a), 4);
+                float fovValue = BitConverter.ToSingle(memory2, 0);
+
+                // Choose the value to restore. If the slot still holds our own scaled value, put
+                // back the stock value it replaced. If the game has already put a stock value
+                // back, keep it. Otherwise fall back to the spawn value.
+                float restoreFov = this.fovDefault;
+                if (this.fovApplied && fovValue.Equals(this.appliedFov))
+                {
+                    restoreFov = this.originalFov;
+                }
+                else if (this.IsStockFov(fovValue))
+                {
+                    restoreFov = fovValue;
+                }
+
                 // Set the horizontal FOV to zero
                 byte[] newFOV = BitConverter.GetBytes(this.fovZero);
                 ProcessFunctions.WriteMemory(pHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + this.offsetAspectRatio2b), newFOV, newFOV.Length);
 
-                // Set the default FOV value
-                byte[] defaultFOV = BitConverter.GetBytes(this.fovDefault);
-                // This always writes the 1.1 spawn value, whichever of the five stock values was
-                // in place before Enable scaled it.
+                // Restore the stock FOV value
+                byte[] defaultFOV = BitConverter.GetBytes(restoreFov);
                 ProcessFunctions.WriteMemory(pHandle, (IntPtr)(BitConverter.ToInt32(memory1, 0) + this.offsetAspectRatio2a), defaultFOV, defaultFOV.Length);
 
                 // Close the memory
                 ProcessFunctions.CloseMemory(pHandle);
 
-                // Reset memory variables and enabled status
+                // Forget the remembered FOV values, then reset memory variables and enabled status
+                this.fovApplied = false;
+                this.originalFov = this.fovZero;
+                this.appliedFov = this.fovZero;
                 this.Reset();
             }
         }
